The service entity offers ready-made display text for some of its dates, but not for the last follow-up, last feedback, archive, follow-up finish, quality, check and acceptance dates. Screens that show those have to format the raw value themselves, so the same record can show its dates in different styles, and a date that was never set needs special handling each time. Please provide display text for these seven dates too, each readable under the date's own name plus "Str", in the usual "yyyy-MM-dd HH:mm" form. The existing dates and texts must keep behaving as they do.

The entity already takes responsibility for presenting dates. ReceptionDateStr turns ReceptionDate into text with the pattern "yyyy-MM-dd HH:mm", and the comment beside it says that other Str properties send their dates through PublicFuction.CNullToDate. LastFollowTime, LastFeedBackTime, ArchiveTime, FollowFinishiTime, QualityDate, CheckDate and AcceptanceDate, however, are bare DateTime properties with no text beside them. Whoever displays one of them has to choose a pattern and decide what an unset value looks like.

That gap matters because these objects are what the search results are made of: SearchServicePaging and SearchService both return lists of ServiceE. A list or detail screen probably binds straight to the entity's properties, and a binding is a poor place to repeat formatting rules. Giving the seven dates the same kind of companion that ReceptionDate has puts the decision back where the entity already makes it.

There are two precedents to follow, and they differ in how they treat an unset date. ReceptionDateStr calls ToString directly, and its comment points out that an unset DateTime still produces text that way. For a date that every request has, that is tolerable. The seven dates here are different, because a new request has probably had no follow-up, feedback, check or acceptance, and has not been archived. An unset value is the ordinary case for them, so I want the CNullToDate route, whose name and the existing comment both suggest that it deals with unset dates.

Take a record whose ArchiveTime is 2014-03-05 09:07:42. Today a caller can only read the DateTime, and converting it without a pattern gives text that varies with the culture and usually includes the seconds. With ArchiveTimeStr the caller should read "2014-03-05 09:07", provided CNullToDate applies the pattern in the normal way, which is what its two arguments imply. The seconds disappear, just as they do for ReceptionDateStr.

Now take a record with no check yet, so CheckDate holds the default DateTime. Formatting that with the same pattern through plain ToString gives "0001-01-01 00:00", which looks like real data and means nothing to a reader. CheckDateStr hands the value to the helper instead, and the result is probably an empty string. I infer that from the helper's name, so its treatment of the default DateTime still has to be confirmed before anyone relies on a blank cell.

I considered switching ReceptionDateStr to the helper as well, so that all the date texts share one path. That would probably change what an unset ReceptionDate displays today, and existing callers may depend on it. The request is for text that is missing, not for different text where some exists, so the return statement in ReceptionDateStr stays exactly as it is.

I also considered making the text depend on a flag, for example returning nothing from ArchiveTimeStr unless IsArchive is 1. That would make the text disagree with its own date whenever the two fields are out of step, and it would hide a data problem rather than show it. A property called ArchiveTimeStr should say what ArchiveTime says. The same goes for AcceptanceDateStr, which reads AcceptanceDate alone and leaves AcceptanceResult out of it. I state this in the summaries so that nobody expects the text to vouch for the state.

FollowFinishiTime needs a small caution of its own. Its text stops at the minute, so 10:15:05 and 10:15:50 both read as 10:15. Anything that has to decide whether the moment has passed should compare the DateTime and not the string. The spelling of the name is odd, but other code may use it, so the companion simply carries it over as FollowFinishiTimeStr.

QualityDate could arguably be shown as a day without a time, since its name says date and not time. ReceptionDate is named the same way, though, and is displayed with hours and minutes. Nothing here indicates that QualityDate is a whole-day value, so I keep the shared pattern. If it does hold only days, the text ends in 00:00 and a screen can still format the DateTime itself.

The comment in ReceptionDateStr needs attention too. It speaks of the Str properties further down, which is loose wording once there are new date texts soon after it, and CreateDateStr, which also calls ToString directly, does not fit that description. I reword it to name CreateDateStr as the other direct case and to say that every other date string uses CNullToDate. That tells the next person which precedent is the exception.

On compatibility, the seven DateTime properties keep their names, types and setters, so code that fills or reads them carries on as before. The new members only have getters and store nothing, so they always reflect the current date. ServiceFullE derives from this class and inherits them. I still have to check that it does not declare any of the same names, because that would hide the inherited member and bring a compiler warning. If the entity is serialised by reflection, the extra read-only values may also appear in the output, which deserves a quick check.

A test should set each of the seven dates to a distinct value with non-zero seconds and assert the matching text, because the likeliest mistake among seven similar getters is one that reads its neighbour's date. LastFollowTime and LastFeedBackTime are the pair most easily swapped. A second case should leave all seven unset and pin whatever CNullToDate is confirmed to return for the default DateTime. A third should assign a date, read the text, assign another date and read again, to show that nothing is remembered. Finally, ReceptionDateStr with an unset ReceptionDate should still return "0001-01-01 00:00".

@@ -27,8 +27,8 @@
             get
             {
                 // Formats the value directly with ToString, so an unset DateTime still produces
-                // text. The Str properties further down pass their dates through
-                // PublicFuction.CNullToDate instead.
+                // text. CreateDateStr does the same. Every other date string in this class passes
+                // its date through PublicFuction.CNullToDate instead.
                 return ReceptionDate.ToString("yyyy-MM-dd HH:mm");
             }
         }
@@ -39,9 +39,31 @@
         public string LastFollowProcessInfo { get; set; }
         public long LastFollowUserID { get; set; }
         public DateTime LastFollowTime { get; set; }
+        /// <summary>
+        /// Display text of LastFollowTime. A request may have no follow-up yet, so the date goes
+        /// through PublicFuction.CNullToDate.
+        /// </summary>
+        public string LastFollowTimeStr
+        {
+            get
+            {
+                return PublicFuction.CNullToDate(LastFollowTime, "yyyy-MM-dd HH:mm");
+            }
+        }
         public string LastFeedBackContent { get; set; }
         public long LastFeedBackUserID { get; set; }
         public DateTime LastFeedBackTime { get; set; }
+        /// <summary>
+        /// Display text of LastFeedBackTime, formatted the same way because feedback may be
+        /// missing as well.
+        /// </summary>
+        public string LastFeedBackTimeStr
+        {
+            get
+            {
+                return PublicFuction.CNullToDate(LastFeedBackTime, "yyyy-MM-dd HH:mm");
+            }
+        }
         /// <summary>
         /// Read-only alias of LastFollowProcessInfo. It has no setter, so callers must assign the
         /// underlying property.
@@ -126,9 +148,31 @@
         public string Content { get; set; }
         public int IsArchive { get; set; }
         public DateTime ArchiveTime { get; set; }
+        /// <summary>
+        /// Display text of ArchiveTime. It depends on that date alone and does not look at
+        /// IsArchive.
+        /// </summary>
+        public string ArchiveTimeStr
+        {
+            get
+            {
+                return PublicFuction.CNullToDate(ArchiveTime, "yyyy-MM-dd HH:mm");
+            }
+        }
 
 
         public DateTime FollowFinishiTime { get; set; }
+        /// <summary>
+        /// Display text of FollowFinishiTime, without seconds. Compare the DateTime itself when
+        /// deciding whether the time has passed.
+        /// </summary>
+        public string FollowFinishiTimeStr
+        {
+            get
+            {
+                return PublicFuction.CNullToDate(FollowFinishiTime, "yyyy-MM-dd HH:mm");
+            }
+        }
         public int FollowIsFeedBack { get; set; }
 
         public DateTime DistributeDate { get; set; }
@@ -353,11 +397,33 @@
         public string DoupCompanyName { get; set; }
 
         public DateTime QualityDate { get; set; }
+        /// <summary>
+        /// Display text of QualityDate, in the same pattern as the other dates, including the
+        /// time of day.
+        /// </summary>
+        public string QualityDateStr
+        {
+            get
+            {
+                return PublicFuction.CNullToDate(QualityDate, "yyyy-MM-dd HH:mm");
+            }
+        }
         public decimal MaterialsAmount { get; set; }
 
 
 
         public DateTime CheckDate { get; set; }
+        /// <summary>
+        /// Display text of CheckDate. A request may not have been checked yet, so the date goes
+        /// through PublicFuction.CNullToDate.
+        /// </summary>
+        public string CheckDateStr
+        {
+            get
+            {
+                return PublicFuction.CNullToDate(CheckDate, "yyyy-MM-dd HH:mm");
+            }
+        }
         public string CheckUserName { get; set; }
         public string CheckDepartmentName { get; set; }
         public string CheckRemark { get; set; }
@@ -365,6 +431,17 @@
 
         public string AcceptanceUserName { get; set; }
         public DateTime AcceptanceDate { get; set; }
+        /// <summary>
+        /// Display text of AcceptanceDate. It depends on that date alone and does not look at
+        /// AcceptanceResult.
+        /// </summary>
+        public string AcceptanceDateStr
+        {
+            get
+            {
+                return PublicFuction.CNullToDate(AcceptanceDate, "yyyy-MM-dd HH:mm");
+            }
+        }
         public int AcceptanceResult { get; set; }
         public string AcceptanceResultName
         {
